When language handling goes wrong, the log does not say enough to explain what users see. A failed configuration read logs the exception, but not that the service has switched to its built-in language list. If the "Languages" section yields nothing, nothing shows which sections did arrive. A successful fetch records neither the supported nor the default languages, and language codes outside the supported list disappear unmentioned. The log should make each of these cases clear, without flooding normal logs from frequent lookups. Results, fallback behaviour and exception texts must stay as they are.

The language configuration can end up in several different states, and the log barely tells them apart. When a fetch succeeds, the code stores the result, stamps the time and returns it, without recording what was in it. When something fails, the general catch logs the exception's message and then returns the hardcoded configuration without saying so. Someone wondering why only German is offered has to know the code to connect an error about a configuration section with the shortened language list.

The missing section is the first spot worth improving. The lookup takes the first entry named "Languages" and reads its Config through a null-conditional access, so a missing entry and an entry whose Config is null both give null and end in the same exception. I want the names of the received sections logged just before that throw. If the service delivers "Products" and "Languages" but the latter has no Config, today's text is only "Could not get 'Languages' ConfigSection from PCSv2". With the new warning the log also reads "Sections received: Products, Languages", which points to empty content and not to a missing section. I keep the exception text as it is and log only names, not contents, because I don't know what the other sections hold.

For a successful fetch, an Info line with the supported and default codes belongs right after the cache field and the timestamp are set. That spot runs once per stored fetch, so it doesn't repeat for calls answered from the cache. Placing it after both assignments also means the new configuration is already stored before any logging happens. The same moment suits a check of the defaults against the supported list. With supported codes de, en, fr and defaults en, it, there is no hint today that it has no matching language; the new code warns and names it. Checking on every request for the default languages would repeat the same finding until the next fetch.

In the catch block I build the fallback first, log a warning listing its codes, and then return that same object. Taking the codes from the object keeps the message correct if the fallback ever gains a language, which a fixed "German only" text would not. The block stores nothing, so the next call tries the fetch again and the warning can recur during a long outage. I accept that, because the existing Error line sits in the same block and already repeats at the same rate.

The active languages need a quieter level. GetLanguagesWithActiveFlag reads the stored codes on each call, and the comment above its join says that unsupported ones vanish. If the fallback is in use and de and en are active, the result has only German and nothing explains where en went. A Debug line now names en. Warn would be too loud here, since one stale stored code would produce a warning on every call, and remembering what was last reported would mean extra shared state: the manager is registered as a singleton, so that state would need its own synchronisation.

Both checks ask the same question, so one small helper answers it with Except over the shortcuts. It compares strings exactly, so "EN" counts as unsupported when only "en" is listed; the joins probably match the same way, but that should be confirmed. Except also returns each code once, so a duplicated unsupported code appears a single time in the message. When everything is supported the helper returns an empty list and neither the warning nor the Debug line is written.

No returned value changes. The join still receives the same two inputs, the fallback has the same contents, and the null-section path still throws the same exception. If GetLanguageInfo ever hands back null, GetLanguagesWithActiveFlag fails with a null reference in the helper, slightly earlier than it would in the join.

Tests should use a capturing log adapter and pin down four things: a null Config produces the section names and still yields the fallback; defaults en, it against de, en, fr produce one warning naming only it; a second call within the cache period writes no further Info line; and active de, en under the fallback give a Debug line with en while the result still holds only German.

@@ -65,6 +65,9 @@
                     var languageInfoJson = commonConfigs.FirstOrDefault(x => x.Name == "Languages")?.Config;
                     if (languageInfoJson == null)
                     {
+                        // The names tell a missing section from one that arrived without content.
+                        _log.Warn(m => m("No content for ConfigSection 'Languages'. Sections received: {0}",
+                            string.Join(", ", commonConfigs.Select(x => x.Name))));
                         throw new Exception("Could not get 'Languages' ConfigSection from PCSv2");
                     }
 
@@ -80,6 +83,7 @@
 
                     _languageConfigCache = languageConfig;
                     _lastLanguageConfigCacheUpdate = DateTime.Now;
+                    LogFetchedLanguageInfo(languageConfig);
                     return languageConfig;
                 }               
             }
@@ -98,8 +102,11 @@
             {
                 _log.Error(m => m(ex.Message), ex);
                 
-                // fall back with hardcoded config
-                return CreateFallbackLanguageInfo();
+                // fall back with hardcoded config; it is not cached, so the next call fetches again
+                var fallback = CreateFallbackLanguageInfo();
+                _log.Warn(m => m("Using the hardcoded language configuration. Supported: {0}",
+                    string.Join(", ", fallback.AllSupportedLanguages.Select(x => x.Shortcut))));
+                return fallback;
             }
         }
 
@@ -119,6 +126,14 @@
         {
             var languageCfg = GetLanguageInfo();
             var activeLanguages = GetActiveLanguagesForTranslation();
+
+            // Debug only: this runs on every call, so a stale stored code would flood the log.
+            var unsupportedCodes = GetUnsupportedCodes(languageCfg, activeLanguages.Select(x => x.LanguageCode));
+            if (unsupportedCodes.Count > 0)
+            {
+                _log.Debug(m => m("Active translation languages left out because they are not supported: {0}",
+                    string.Join(", ", unsupportedCodes)));
+            }
 
             // MoreLinq LeftJoin keeps every supported language, marking it active when its code
             // appears among the active translation languages. Active codes that are not supported
@@ -154,6 +169,28 @@
             return _queryProcessor.Process(new GetActiveLanguagesForTranslationQuery());
         }
 
+        private void LogFetchedLanguageInfo(LanguageInfo languageInfo)
+        {
+            _log.Info(m => m("Language configuration fetched. Supported: {0}. Default: {1}",
+                string.Join(", ", languageInfo.AllSupportedLanguages.Select(x => x.Shortcut)),
+                string.Join(", ", languageInfo.LanguageCodesOfDefaultLanguages)));
+
+            // GetDefaultLanguages drops these codes without a word, so they are named once per fetch.
+            var unsupportedCodes = GetUnsupportedCodes(languageInfo, languageInfo.LanguageCodesOfDefaultLanguages);
+            if (unsupportedCodes.Count > 0)
+            {
+                _log.Warn(m => m("Default languages ignored because they are not supported: {0}",
+                    string.Join(", ", unsupportedCodes)));
+            }
+        }
+
+        private static IReadOnlyList<string> GetUnsupportedCodes(LanguageInfo languageInfo, IEnumerable<string> languageCodes)
+        {
+            return languageCodes
+                .Except(languageInfo.AllSupportedLanguages.Select(x => x.Shortcut))
+                .ToArray();
+        }
+
         private LanguageInfo CreateFallbackLanguageInfo()
         {
             // Inline SVG icon for the single fallback language, so the fallback needs no remote
